When something goes wrong inside the test harness, the evidence disappears. The host's startup output is captured and thrown away, so a failing start leaves no clue. If a host command throws inside a captured run, everything it printed up to that point is discarded along with the writer. If the plugin's settings are never found, every later reset silently does nothing. A test that fails on a setting also has no easy way to show which settings differ from what was loaded. The harness should keep this evidence and make it easy to put into a failure message, without changing what passing tests see.

The harness does three things that matter here. The static constructor starts the host inside `Lines` and throws the captured text away. It collects every static non-public `ConfigEntryBase` on `Plugin` into `entries` and snapshots their `BoxedValue` into `loaded`. `Lines(Action)` swaps `Console.Out` for a `StringWriter`, runs the action, restores the console in a `finally` block and returns what was written. All three are silent when something goes wrong, and that is the gap I want to close.

Take `Lines` first. When `play()` throws, the `finally` restores the console, the exception propagates, and `seen` goes out of scope. Suppose a test calls `Play.Lines("level")` and the host prints two lines before throwing. Today the test sees only the exception, and those two lines are lost. They are usually the best clue to what the host was doing. I want that text to travel with the exception. Wrapping it in a new exception would change the type that callers get, and a test that expects a particular exception would break. So I use a `catch` that writes the text into `e.Data` under the key "Play.Lines" and then rethrows with `throw;`. The type, message and stack trace all stay the same. The `catch` runs before the `finally`, so `seen` is still intact when I read it. If the same exception passes through nested captures, I keep the first value written, which is the innermost and most specific one. Today `Lines(params string[])` does only a single capture, but the harness should not assume that.

The static constructor has the same problem in a worse place. If `Host.Start(1)` throws, the whole type fails to initialise and every test reports a `TypeInitializationException`. With the `catch` in `Lines`, the startup output now rides along on the inner exception's `Data`. When startup succeeds, its output is still worth keeping. A test that wonders why the host came up in a strange state can look at it. So I store it in a new `Started` field instead of discarding it. The only behavioural change is that the string is kept.

The second silent failure is the snapshot. `entries` relies on reflection over non-public static fields, and `OfType` quietly drops anything that is not a config entry. If the fields ever stop being static, stop being non-public, or stop being config entries, `entries` becomes empty. `Fresh` then loops zero times, and every test runs on whatever the previous test left behind. That shows up far away as flaky, order-dependent failures. An empty snapshot is never correct, since the tests set `QuestChance`, `NuggetMinPlayers` and the other settings through `Plugin` and `Fresh` exists to undo that. So I throw an `InvalidOperationException` in the constructor when `entries.Length` is 0. The message includes the startup output, because the most likely cause is that the plugin never loaded. This does add a new failure, but only in a state where the harness is already broken.

Third, a test that fails on a setting currently has nothing to print. `Only` changes six settings at once, and `Fresh` restores them by index. When an assertion depends on a reward or a player gate, knowing the current values saves a lot of guessing. I add a `Settings()` method that walks `entries` and `loaded` in parallel, which is the same index pairing `Fresh` already relies on. It prints one line per entry as "[Section] Key = value", taken from `ConfigEntryBase.Definition`, and appends "(loaded: x)" wherever the current value differs from the snapshot.

Here is an example. The config file is seeded with `[Gold Nugget]` and `MaxReward = 150000`. Right after `Fresh`, that entry's line should read "[Gold Nugget] MaxReward = 150000", provided the entry's definition carries that section and key, which it probably does since that is how the value is read back. If a test then sets it to 5, the line reads "[Gold Nugget] MaxReward = 5 (loaded: 150000)".

For comparison I use `object.Equals`, not reference equality. `BoxedValue` returns fresh boxes for value types, so two boxed 150000s are different references but equal values. This needs `StringBuilder`, so `System.Text` joins the imports. `ConfigDefinition` comes from `BepInEx.Configuration`, which is already imported.

I considered printing the captured output straight to the real console on failure. The test runner may well not show stdout, and it would mix with unrelated output. Attaching the text to the exception keeps it with the failure it explains. `Count` has no diagnostic gap, so I leave it alone.

The header comment describes `Lines` and the startup capture, so it needs updating. It should mention `Started`, the `Data` entry and `Settings`. The constructor comment that says startup output is thrown away would become false, so I rewrite it. Every existing call, such as `Play.Fresh(4)`, `Play.Only(...)`, `Play.Lines("monsters", "wait 11")` and `Play.Count(...)`, keeps its signature and its results.

A test could pin this down in a few ways. It could check that `Play.Started` is not null after any test touches `Play`. It could check that `Settings()` contains "MaxReward = 150000" right after `Fresh(1)`. It could check that the "(loaded: " suffix appears after `Only` has changed a gate that differs from its loaded value.

@@ -3,11 +3,14 @@
  * config that pins one setting, starts the host once, and snapshots every plugin setting. Fresh
  * restores that snapshot, clears the scenario history and sets the room size. Only narrows the
  * roll to one scenario. Lines captures the console output of host commands as the text the tests
- * search.
+ * search; if a command throws, what it printed so far travels on the exception's Data under
+ * "Play.Lines". Started keeps what the host printed while starting, and Settings describes every
+ * setting against the snapshot for use in assertion messages.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using BepInEx.Configuration;
 using TaxmansOrders;
 using Xunit;
@@ -21,6 +24,8 @@
     internal static class Play
     {
         internal static readonly string Config;
+        // What the host printed while starting, kept so a failing test can show it.
+        internal static readonly string Started;
         private static readonly ConfigEntryBase[] entries;
         private static readonly object[] loaded;
 
@@ -36,12 +41,17 @@
             // Relative paths now resolve inside the temp directory that holds the BepInEx config
             // folder.
             Directory.SetCurrentDirectory(dir);
-            // Output from starting the host is captured and thrown away.
-            Lines(() => Host.Start(1));
+            // Output from starting the host is captured and kept in Started rather than shown.
+            Started = Lines(() => Host.Start(1));
             // The settings are taken from Plugin's static non-public fields, and OfType drops
             // every field that is not a config entry.
             entries = typeof(Plugin).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)
                 .Select(f => f.GetValue(null)).OfType<ConfigEntryBase>().ToArray();
+            // Without entries Fresh would restore nothing and every test would run on whatever the
+            // previous one left, so an empty snapshot fails here, with the startup output.
+            if (entries.Length == 0)
+                throw new InvalidOperationException(
+                    "No config entries found on Plugin; nothing to snapshot. Host output while starting:\n" + Started);
             // Snapshot taken after Start, so it includes MaxReward as read from the file.
             loaded = entries.Select(e => e.BoxedValue).ToArray();
         }
@@ -53,6 +63,23 @@
             for (int i = 0; i < entries.Length; i++) entries[i].BoxedValue = loaded[i];
             QuestSelection.Recent.Clear();
             Host.Players(players);
+        }
+
+        // Every setting as "[Section] Key = value", one per line in snapshot order, with the
+        // loaded value added where a test has changed it. Meant for assertion messages.
+        internal static string Settings()
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                ConfigDefinition definition = entries[i].Definition;
+                object now = entries[i].BoxedValue;
+                text.Append('[').Append(definition.Section).Append("] ").Append(definition.Key).Append(" = ").Append(now);
+                // Equals, not reference equality: value types come back in fresh boxes.
+                if (!Equals(now, loaded[i])) text.Append(" (loaded: ").Append(loaded[i]).Append(')');
+                text.Append('\n');
+            }
+            return text.ToString();
         }
 
         // Chance 1 with only that scenario allowed.
@@ -78,6 +105,13 @@
             // The finally block restores the console even when a command throws, so later output
             // is not swallowed.
             try { play(); }
+            catch (Exception e)
+            {
+                // What the commands printed before throwing is the best clue to why, so it rides
+                // along on the same exception; the innermost capture wins if captures nest.
+                if (!e.Data.Contains("Play.Lines")) e.Data["Play.Lines"] = seen.ToString();
+                throw;
+            }
             finally { Console.SetOut(console); }
             return seen.ToString();
         }
